Make the spoken names of the calendar and its grids say what is on display. A calendar that has its own label is announced by that label alone, so a screen reader user never hears which period is shown. A grid without a name of its own stays unnamed unless several months are displayed. Wanted: the calendar reads its label followed by the period, for example "Anreise, März 2025", without repeating a period the label already contains and without a dangling colon. A blank label counts as none. Unnamed grids should read their month or period. Side-by-side month names and existing grid names stay.

The calendar's GetName treats the label and the period as alternatives. It asks the base class for a name, returns it if it is not empty, and falls back to Kalender.Zeitraum() only otherwise. That makes the well-labelled calendar the worse one to listen to: as soon as an application author supplies a label, the period disappears from the spoken name. A sighted user sees both the label and the month, so the announcement should carry both.

The grid has the mirror image of this gap. Its GetName only keeps hold of the calendar when Tabelle.IstMonatsgitter is true, and only uses Monatstitel when kalender.Anzahl is greater than 1. In every other case it returns base.GetName(). For a single month, or for the grid of three rows that is not a month grid, that is whatever name the element has, and probably that is often nothing at all. A table announced without a name tells the listener only that there is a table.

For the calendar I want the label first and the period after it. The label is what distinguishes two calendars on one form, so it has to come early, before the listener moves on. A comma and a space are enough to separate the two, since speech output generally pauses there. I considered offering the period through some separate help text, but I do not know from here which further members the base peer offers for that, while the name is already the channel this class uses for the period.

Take a calendar labelled "Anreise" whose Zeitraum() gives "März 2025". Today GetName returns "Anreise". Afterwards it returns "Anreise, März 2025". With an empty label it returns "März 2025" both before and after, so the unlabelled calendar keeps its present name.

Joining strings blindly would produce some ugly results, so the combining goes into one small static helper, MitZeitraum, with the rules in one place. Field captions often end in a colon, and "Anreise:, März 2025" would be poor text; trailing spaces and colons are therefore trimmed before the comma. If nothing remains after trimming, the label counts as missing and the period stands alone. Today a label of a few spaces is returned as it is, because IsNullOrEmpty lets it through, and that is a silent name for the listener.

The other case is a label that already mentions the period, such as "Urlaub im März 2025". Appending the month there would make the reader say it twice, so I look for the period inside the label, ignoring case under the current culture, and return the label untouched if it is found. The check is deliberately literal: "Urlaub im März" does not contain "März 2025" and gets the full period appended, which is a little redundant but never wrong. If the period itself comes back empty, the label is returned unchanged as well.

For the grid I keep the existing order of precedence. With several months side by side, a month grid is still called by its own Monatstitel, even over an own name, because that is what tells neighbouring grids apart. Otherwise an own name wins as it does now. Only when that is blank does the new fallback step in: a month grid takes Monatstitel for its block, any other grid takes the calendar's Zeitraum(). For a single unnamed month grid whose title is "März 2025", the name goes from empty to "März 2025". An own name "Termine" on that grid remains "Termine". I do not prefix the grid's name with the calendar's label, since the label already belongs to the calendar itself.

There is some overlap, because a listener entering an unlabelled single-month calendar may hear the month for the calendar and again for the table. I accept that: people also jump straight from table to table, and then the grid's own name is the only clue. A grid without a Besitzer still has to work, so the null case returns base.GetName() up front, exactly as it effectively does today.

Both peers are created from their controls, CalendarAutomationPeer in Calendar and KalendergitterPeer in the calendar layout code, through constructors that I leave alone, so those callers are unaffected. What can notice the difference is UI automation that looks up a labelled calendar by its exact name; such scripts would now have to expect the period too. Whether Calendar announces a name change when the user pages to another month still has to be checked, since the labelled name now varies with the view. The summaries above the calendar peer class and both GetName methods describe the naming rule, so they have to follow it.

Tests should pin down the calendar's name for a plain label, an empty one, one of only spaces, one ending in a colon and one already containing the period. For the grid they should cover an unnamed single month, an unnamed grid that is not a month grid, a named single grid, two months side by side, and a grid without a calendar.

@@ -4,8 +4,8 @@
 
 namespace Wellavik.UI.Automation.Peers;
 /// <summary>
-/// Beschreibt den Kalender mit seiner Auswahl von Tagen; ohne eigenen Namen
-/// heißt er nach dem gezeigten Zeitraum.
+/// Beschreibt den Kalender mit seiner Auswahl von Tagen. Sein Name nennt den
+/// gezeigten Zeitraum; eine eigene Beschriftung steht davor.
 /// </summary>
 public class CalendarAutomationPeer : UIElementAutomationPeer, ISelectionProvider
 {
@@ -13,11 +13,13 @@
 
     private Calendar Kalender => (Calendar)base.Owner;
 
-    /// <summary>Beschriftet mit dem Zeitraum, wenn keine Beschriftung geboten ist.</summary>
+    /// <summary>
+    /// Nennt die eigene Beschriftung und danach den gezeigten Zeitraum, etwa
+    /// „Anreise, März 2025“; ohne Beschriftung steht der Zeitraum allein.
+    /// </summary>
     public override string GetName()
     {
-        string name = base.GetName();
-        return !string.IsNullOrEmpty(name) ? name : Kalender.Zeitraum();
+        return MitZeitraum(base.GetName(), Kalender.Zeitraum());
     }
 
     #region ISelectionProvider — die gewählten Tage
@@ -48,11 +50,34 @@
     }
 
     #endregion
+
+    #region Beschriftung — der vorgelesene Name
+
+    /// <summary>Steht zwischen Beschriftung und Zeitraum; vorgelesen ergibt das Komma eine kurze Pause.</summary>
+    private const string Trenner = ", ";
+
+    /// <summary>
+    /// Setzt den Zeitraum hinter die Beschriftung, ohne deren Doppelpunkt am Ende.
+    /// Fehlt eines von beiden, steht das andere allein; nennt die Beschriftung den
+    /// Zeitraum schon selbst, bleibt sie, wie sie ist.
+    /// </summary>
+    private static string MitZeitraum(string beschriftung, string zeitraum)
+    {
+        string kern = beschriftung?.TrimEnd(' ', ':');
+        if (string.IsNullOrWhiteSpace(kern)) return zeitraum;
+        if (string.IsNullOrEmpty(zeitraum)) return beschriftung;
+
+        bool schonGenannt = beschriftung.Contains(zeitraum, System.StringComparison.CurrentCultureIgnoreCase);
+        return schonGenannt ? beschriftung : kern + Trenner + zeitraum;
+    }
+
+    #endregion
 }
 
 /// <summary>
 /// Ein Gitter des Kalenders als Tabelle: ein Monatsgitter mit sechs Zeilen und
 /// sieben Spalten samt Wochentagsköpfen, sonst drei Zeilen zu vier Spalten.
+/// Ohne eigenen Namen heißt es nach dem, was es zeigt.
 /// </summary>
 internal sealed class KalendergitterPeer : UIElementAutomationPeer, IGridProvider, ITableProvider
 {
@@ -62,11 +87,26 @@
 
     public override AutomationRolle GetRolle() => AutomationRolle.Tabelle;
 
-    /// <summary>Zeigt der Kalender mehrere Monate, heißt ein Monatsgitter nach seinem Monat; sonst gilt der eigene Name.</summary>
+    /// <summary>
+    /// Zeigt der Kalender mehrere Monate, heißt ein Monatsgitter nach seinem Monat.
+    /// Sonst gilt der eigene Name; fehlt er, nennt das Gitter, was es zeigt.
+    /// </summary>
     public override string GetName()
     {
-        Calendar kalender = Tabelle.IstMonatsgitter ? Tabelle.Besitzer : null;
-        return (kalender != null && kalender.Anzahl > 1) ? kalender.Monatstitel(Tabelle.Block) : base.GetName();
+        Calendar kalender = Tabelle.Besitzer;
+        if (kalender == null) return base.GetName();
+
+        bool mehrereMonate = Tabelle.IstMonatsgitter && kalender.Anzahl > 1;
+        if (mehrereMonate) return kalender.Monatstitel(Tabelle.Block);
+
+        string name = base.GetName();
+        return !string.IsNullOrWhiteSpace(name) ? name : Inhaltstitel(kalender);
+    }
+
+    /// <summary>Der Monat eines Monatsgitters, sonst der gezeigte Zeitraum des Kalenders.</summary>
+    private string Inhaltstitel(Calendar kalender)
+    {
+        return Tabelle.IstMonatsgitter ? kalender.Monatstitel(Tabelle.Block) : kalender.Zeitraum();
     }
 
     public int RowCount => Tabelle.IstMonatsgitter ? 6 : 3;
